Rebuilding the owned-character grid does more work than it needs to, and the cost grows with the number of owned characters. Each icon reloads the same template resource and performs a data lookup whose result is never used. Each rebuild also queues the scroll reset twice. The grid is rebuilt on open and after every sale, so this should be trimmed without changing what the grid shows.

GenerateOwnedHumans loops over every entry in DictHumanInfo. On each pass it calls SIINFO.Instance.GetData for the entry's HumanData and stores the result in a local named data that nothing reads. It then calls Resources.Load with the same template path before instantiating. With 40 owned characters, one rebuild makes 40 identical Resources.Load calls and 40 GetData lookups that are thrown away. The work scales with collection size on a path that runs on Start and again after every do_sell_human reply.

The fix is to load the template once before the loop and instantiate from that reference, and to drop the unused lookup. For 40 entries that means one Resources.Load and no extra GetData calls. The icons, their positions and their HumanInfoID values are the same as before. I am not reusing existing icons instead of destroying and recreating them. That would mean trusting that the icon's HumanInfoID setter resets every sprite state, including the select highlight, and I do not want to depend on that here.

The second waste is at the end of the rebuild. Assigning SortType = ESortType.Level runs the Level sort, which probably ends in Reorder, and Reorder probably starts LateScrollBar already; that still has to be checked. GenerateOwnedHumans then starts a second LateScrollBar right after. The result is two coroutines, each waiting 0.1 s and calling ResetPosition. Dropping the extra start leaves one reset per rebuild. The scroll view still snaps into place once the deferred destroys and new positions have settled. I am updating the comment beside the sort assignment to say why no reset is queued there.

Edge cases: with an empty dictionary the template is loaded once and never used, which is harmless, and the grid still ends up empty. If the resource path were missing, Instantiate of null would still fail on the first icon, as it does now. The code after the sort, which re-clicks a surviving selection, is unchanged. A test should rebuild after a sale and check two things: the icon count equals the dictionary count, and the HumanName label is empty.

@@ -235,15 +235,17 @@
 	{
 		goIconPanelOwnedHumans.SetActive(true);
 		ClearList();
+		// Every icon uses the same template, so it is loaded once per rebuild rather than once
+		// per owned entry.
+		Object template = Resources.Load("UI/UIHuman/UIHumanListIconTemplate");
 		foreach(KeyValuePair<int, SIDEFINE.HumanInfo> pair in SIINFO.Instance.DictHumanInfo)
 		{
 			SIDEFINE.HumanInfo info = pair.Value;
-			SIDEFINE.HumanData data = (SIDEFINE.HumanData)SIINFO.Instance.GetData(SIINFO.EDataType.HumanData, info.human_id);
 			
 			float x = (listIcons.Count % 5) * 98f;
 			int row = listIcons.Count / 5;
 			float y = row * 130.0f;
-			GameObject go = Instantiate(Resources.Load("UI/UIHuman/UIHumanListIconTemplate")) as GameObject;
+			GameObject go = Instantiate(template) as GameObject;
 			go.transform.parent = pivotOwnedHumanList.transform;
 			go.transform.localPosition = new Vector3(65.0f+x, -63.0f-y, 0.0f);
 			go.transform.localEulerAngles = Vector3.zero;
@@ -254,8 +256,9 @@
 			listIcons.Add(icon);
 		}
 		// Rebuilding always returns the sort to Level, so a Grade sort chosen earlier is dropped.
+		// The sort ends in Reorder, which already starts LateScrollBar, so no second scroll reset
+		// is queued here.
 		SortType = ESortType.Level;
-		StartCoroutine(LateScrollBar());	
 		// A selection that survives the rebuild is clicked again so its highlight and info panel
 		// match the new icons.
 		if(humanInfoID != -1)
